The cat dictionary tests can only open Main's dictionary with exactly one befriended cat, cat 2. Because of that, several cases go unchecked. Nobody confirms that a second owned cat can be chosen and saved. Nobody confirms that pressing a never-befriended cat after an owned one turns the change button off again. In the park, nobody confirms that un-picking the only picked cat turns the change button off.

The tests should be able to open either dictionary with any set of befriended cats. These three cases should be pinned down so a regression in the button state or the saving shows up.

Today the helper OpenWithCat2 does five things. It starts Main, injects the dictionary panel through Host.Set, and calls CollectNekoNumManager.instance.AddNum for cat 2 only. It then creates the panel and returns the open NekoDictionary. The park test repeats the AddNum call by hand, once for cat 2 and once for cat 3. So which cats are owned is written into each test separately, and Main can never be opened with more than one friend. That limit is why the Main tests only ever pick the second button as the owned choice.

I want a helper that opens Main's dictionary with any given set of cats befriended. OpenWithCat2 stays as a thin wrapper, so the two existing Main tests read exactly as they do now. The new OpenWith takes a params array of NekoData.NekoId. A small Befriend method does the AddNum loop, and the park tests use it too. With one loop in one place, the Main and park tests befriend cats the same way.

I considered simply adding more AddNum lines inside OpenWithCat2. That would change what the existing tests see: cat 3 would become owned, and the first test's claim that pressing the third cat leaves the change button disabled would break. A parameter keeps the old setup intact and lets each new test say what it needs. A separate copy of the helper for two cats would duplicate the Host.Set and frame logic, so I reject that too.

With the option in place, the first gap I want closed is the order of presses. The existing test presses the third, unowned cat first and then the owned second cat. It shows the button starting off and turning on, but never turning off again. Consider OpenWithCat2 with buttons[1] pressed and then buttons[2]. After the first press change.interactable is true. After the second it must be false, because the choice now points at a cat the player has never met. The ANeverBefriended test already checks that the stat texts blank in exactly this sequence, but it says nothing about the button. A dictionary that blanks the texts but forgets to reset the button would let the player "choose" a cat they don't own.

The second case uses OpenWith with cats 2 and 3. There are still three buttons, since the dictionary lists all cats, so I keep the Length check of 3. Pressing buttons[2] should now enable the change button, and the name text should read "Cat 3". That follows the "Cat 2" label the first test expects for the second cat, so it is probably how the test world names its cats. I still have to confirm this against the test data.

After PushchangeButton and a frame, the panel is gone. Cat 3 should then be saved in the same three places the first test checks: PlayerDataManager.instance.neko, the MainPlayerNeko object, and the MainNekoKey int, which should hold (int)ID_NEKO_003. This proves the choice is not fixed to the first owned cat.

The third case is in the park. The existing park test picks the cats at buttons 2, 0 and 1, then unpicks 0, and only checks that the button is on at the end. The comment says "With nothing picked, the change button is off", but only the initial state is checked. Going from one pick back to none is never exercised. The new test befriends cat 2 and presses buttons[1] once: the button turns on. It presses buttons[1] again: the list is empty, so the button must be off. Only cat 2 is befriended beyond the default, so the test needs nothing else from the park.

In the existing park test, the two AddNum lines become a single Befriend call with cats 2 and 3. The calls run in the same order, so the saved order (003, 002, then 110 in the untouched slots) and the pool check after DeleteUICanvas are unaffected. No assertion in any existing test is dropped or loosened.

The header comment currently says OpenWithCat2 "adds cat 2 so there is one owned cat to choose". That stays true of OpenWithCat2. It should also say that OpenWith befriends whatever cats a test names, so a reader knows where the owned set comes from. Befriend is only a loop over AddNum, so passing no ids, which OpenWith technically allows, gives a dictionary with no extra friends. None of the new tests relies on that.

The edge cases I care about are the ones the new facts pin down. The change button must follow the last press, whether that press is on an owned cat or an unowned one. It must also follow the park pick list as it shrinks, not only as it grows. A choice of a later owned cat must reach all three save locations, just as cat 2's does.

@@ -2,7 +2,8 @@
  * Opens the cat dictionary from Main and from the park selection. It checks which presses enable
  * the change button, what the detail panel shows, and where a choice is saved. OpenWithCat2
  * injects the panel prefab before CreateDictionaryPanel reads it, and adds cat 2 so there is one
- * owned cat to choose.
+ * owned cat to choose. OpenWith does the same with whatever cats a test names, and Befriend adds
+ * cats for the park tests in the same way.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,10 +15,22 @@
 	/// <summary>Main's cat dictionary, opened with cat 2 befriended.</summary>
 	static NekoDictionary OpenWithCat2()
 	{
+		return OpenWith(NekoData.NekoId.ID_NEKO_002);
+	}
+
+	/// <summary>Adds each given cat to the befriended cats.</summary>
+	static void Befriend(params NekoData.NekoId[] owned)
+	{
+		foreach (var id in owned) CollectNekoNumManager.instance.AddNum(id);
+	}
+
+	/// <summary>Main's cat dictionary, opened with the given cats befriended.</summary>
+	static NekoDictionary OpenWith(params NekoData.NekoId[] owned)
+	{
 		var main = StartMain();
 		// Host.Set writes the named field, so CreateDictionaryPanel instantiates the test's panel.
 		Host.Set(main, "nekoDictionaryPanel", CatDictionaryPanel());
-		CollectNekoNumManager.instance.AddNum(NekoData.NekoId.ID_NEKO_002);
+		Befriend(owned);
 		main.CreateDictionaryPanel();
 		Host.Frame();
 		return Open<NekoDictionary>("MiddlePanelMaker");
@@ -51,6 +64,38 @@
 	}
 
 	[Fact]
+	public void PressingANeverBefriendedCatAfterAnOwnedOneTurnsTheChangeButtonOffAgain()
+	{
+		var dictionary = OpenWithCat2();
+		var buttons = dictionary.GetComponentsInChildren<NekoButton>();
+		var change = dictionary.transform.Find("ChangeButton").GetComponent<Button>();
+		buttons[1].PushButton();
+		Assert.True(change.interactable);
+		// The press on the third cat replaces the choice, so the change button must go off again.
+		buttons[2].PushButton();
+		Assert.False(change.interactable);
+	}
+
+	[Fact]
+	public void WithCats2And3OwnedTheThirdCatCanBeChosenAndSaved()
+	{
+		var dictionary = OpenWith(NekoData.NekoId.ID_NEKO_002, NekoData.NekoId.ID_NEKO_003);
+		var buttons = dictionary.GetComponentsInChildren<NekoButton>();
+		var change = dictionary.transform.Find("ChangeButton").GetComponent<Button>();
+		Assert.Equal(3, buttons.Length);
+		buttons[2].PushButton();
+		Assert.True(change.interactable);
+		Assert.Equal("Cat 3", dictionary.transform.Find("NekoDictionaryDatail/nekoName").GetComponent<Text>().text);
+
+		dictionary.PushchangeButton();
+		Host.Frame();
+		Assert.Null(Open<NekoDictionary>("MiddlePanelMaker"));
+		Assert.Equal(NekoData.NekoId.ID_NEKO_003, PlayerDataManager.instance.neko);
+		Assert.Equal(NekoData.NekoId.ID_NEKO_003, Get<NekoData>("MainPlayerNeko").nekoId);
+		Assert.Equal((int)NekoData.NekoId.ID_NEKO_003, SaveData.instance.LoadInt("MainNekoKey"));
+	}
+
+	[Fact]
 	public void ANeverBefriendedCatShownAfterAFriendKeepsNoneOfItsStatsOrSubSkill()
 	{
 		var dictionary = OpenWithCat2();
@@ -67,8 +112,7 @@
 	public void InTheParkOwnedCatsToggleUpToTheLimitAndTheChangeButtonSavesThemAsParkCats()
 	{
 		var park = StartPark();
-		CollectNekoNumManager.instance.AddNum(NekoData.NekoId.ID_NEKO_002);
-		CollectNekoNumManager.instance.AddNum(NekoData.NekoId.ID_NEKO_003);
+		Befriend(NekoData.NekoId.ID_NEKO_002, NekoData.NekoId.ID_NEKO_003);
 		park.CreateSelectNekoPanel();
 		Host.Frame();
 		var dictionary = Open<NekoDictionary>();
@@ -93,4 +137,21 @@
 		Assert.Equal(new[] { NekoData.NekoId.ID_NEKO_003, NekoData.NekoId.ID_NEKO_002 },
 			GameObject.Find("BGCanvas/Park/Pool").GetComponentsInChildren<NekoData>().Select(d => d.nekoId).ToArray());
 	}
+
+	[Fact]
+	public void InTheParkTakingTheOnlyPickedCatOutTurnsTheChangeButtonOffAgain()
+	{
+		var park = StartPark();
+		Befriend(NekoData.NekoId.ID_NEKO_002);
+		park.CreateSelectNekoPanel();
+		Host.Frame();
+		var dictionary = Open<NekoDictionary>();
+		var buttons = dictionary.GetComponentsInChildren<NekoButton>();
+		var change = dictionary.transform.Find("ChangeButton").GetComponent<Button>();
+		buttons[1].PushButton();
+		Assert.True(change.interactable);
+		// A second press on the same cat empties the list, and with nothing picked the button is off.
+		buttons[1].PushButton();
+		Assert.False(change.interactable);
+	}
 }
